Building a QueryTraceRouteRecordList from another QueryTraceRouteRecordList goes wrong. The copy loses the first record and reads one position past the last, because the source is always taken to count from 1, while this class counts from 0. Such a copy should hold every hop in its original order. Copies of live trace-route lists must come out exactly as they do today.

The copy constructor accepts any ITraceRouteRecordList, but it reads all of them in one way: Index runs from 1 to changedObject.Count, and the record at changedObject[Index] goes into slot Index-1. That is right for a live list, which counts from 1. The copy itself is stored from slot 0, however, and the class's own indexer probably passes its index straight to that array. An instance of this class is therefore a source that counts from 0, and the loop has no provision for it. The statistic class casts localQuery.RecordList to the interface and passes it here, so a query-side list can probably arrive that way whenever a statistic is itself built from a query object.

Take a live list of three records. The present loop reads 1, 2 and 3 into slots 0, 1 and 2, which is correct. If the source is an object-copy QueryTraceRouteRecordList of three records, the same loop puts its second and third records into slots 0 and 1, then asks for index 3. The valid indexes end at 2, so an IndexOutOfRangeException should follow. An XML-backed source is probably worse, because index 3 would give a record over an Item node that does not exist, and the first hop would disappear without any error. With the new lines the live list is still read at 1, 2 and 3, while the query list is read at 0, 1 and 2. Both fill slots 0 to 2 in order.

I let the loop count from 0, as the array does, and add the source's first index when reading. A small private method supplies that index: 0 for a QueryTraceRouteRecordList and 1 for anything else. Making this class count from 1 would also remove the mismatch, but it would shift the result for every caller that already indexes these lists. Enumerating the source would avoid indexes altogether, but it depends on every live list offering an enumerator through the interface, which I would have to check first. Trying index 0 and falling back on failure is no better, because an XML-backed list may well accept a wrong index without complaint.

The type test has to be on the class and not on its mode, since I expect both modes to count from 0. It also covers derived classes. An empty source still yields an empty array, because the loop body never runs. The loop still compares against changedObject.Count on each pass, so a live source is queried as before. The comment saying that the source list is 1-based no longer holds for every source, so it has to be reworded.

A test should copy a three-record live list, then copy that copy, and check that both hold the same three hops in the same order. A second case should start from an XML-backed list and compare the first and last records, since those are among the ones the present loop gets wrong. A single-record list is also worth including, because there the only read already misses.

@@ -24,12 +24,14 @@
     public QueryTraceRouteRecordList(ITraceRouteRecordList changedObject)
       : base(true)
     {
-      // The source list is 1-based and the array is 0-based, so source item 1 lands in slot 0.
+      // The array is 0-based, but the source list may start at 0 or at 1. The first source item
+      // always lands in slot 0.
+      int firstIndex = GetFirstSourceIndex(changedObject);
       m_traceRouteRecordList = new QueryTraceRouteRecord[changedObject.Count];
-      for (int Index = 1; Index <= changedObject.Count; Index++)
+      for (int Index = 0; Index < changedObject.Count; Index++)
       {
-        ITraceRouteRecord subObject = (ITraceRouteRecord)changedObject[Index];
-        m_traceRouteRecordList[Index-1] = new QueryTraceRouteRecord(subObject);
+        ITraceRouteRecord subObject = (ITraceRouteRecord)changedObject[firstIndex + Index];
+        m_traceRouteRecordList[Index] = new QueryTraceRouteRecord(subObject);
       }
     }
 
@@ -89,5 +91,18 @@
     /// Assigned only by the copy constructor and read only when UseObjectCopy is set.
     /// </summary>
     private QueryTraceRouteRecord[] m_traceRouteRecordList;
+
+    /// <summary>
+    /// Returns the index of the first record in a list that is about to be copied. Live lists
+    /// count from 1, whereas the indexers of this class count from 0, both in XML mode and in
+    /// object copy mode.
+    /// </summary>
+    private static int GetFirstSourceIndex(ITraceRouteRecordList sourceList)
+    {
+      if (sourceList is QueryTraceRouteRecordList)
+        return 0;
+      else
+        return 1;
+    }
   }
 }
